The level tests pin the menu's gun and environment choice for one combination only: the third gun with the green environment. Nothing checks that each of the other guns, or the non-green environment, is shown alone, or that the 1 s reapply restores whichever environment was chosen. Nothing checks either that starting the play, pausing and resuming, or declining the quit dialog leaves the chosen gun and environment in place. I want those cases covered on both level scenes, so that a wrong index, a forgotten branch or a reset in one of the buttons is caught by the suite.

The start test sets MainMenu.Green to true and MainMenu.SelectedGun to 2 and loads the scene. After one frame it asserts that Gun3 and Environment1 are active. It lists Gun1, Gun2, Gun4 and Environment2 among the objects that must be hidden. It then hides Environment1 by hand and checks that the choice is applied again once, at 1 s. That is the only place where the menu's choice reaches the level manager, and it covers one of the eight possible combinations.

A level manager that maps the index with an off-by-one error would still pass, provided index 2 happened to land right. So would one that handles only the green branch properly, or one that switches on the chosen gun without switching the others off. Index 2 → Gun3 passing says nothing about 0 → Gun1 or 3 → Gun4.

The same gap shows in the tests that drive the play. ContinueStartsThePlay, PauseStopsThePlayAndResumeGivesItBack and EscapeAsksToQuitAndNoGoesBackToThePlay all re-enable cameras, the player and the HUD. None of them looks at the guns or environments afterwards. If a button reactivated every gun, or put back a default environment, the suite would not notice.

I start with one helper that states the whole expectation. For a given gun index and Green flag, exactly one of Gun1 to Gun4 is active, the one at index plus one, and Environment1 is active exactly when Green is true. I assume the non-green choice selects Environment2. The existing comment says Green selects Environment1, and the start test expects Environment2 hidden in that case, so the inverse is very probably how the managers pick. The helper reads the guns by name through Field, the same way the start test reads names in its foreach. That avoids four near-identical dynamic member lookups and works whether the fields are reached through dynamic access or not.

The helper has to be an instance method, not a static one. Field comes from SceneTest and is probably an instance member. The test methods call it unqualified, and a static helper might not compile against it. Since `level` is dynamic, the calls to the helper are bound at run time, which is fine for a method on the same class. Inside the helper I cast the `active` values to bool before comparing, so the assertions are plain booleans. Each gun check carries the gun's name as its message, like the existing foreach does.

The start test then uses the helper for the gun and environment part. Its Assert.True keeps ObjectivePanel and GunCamera. The foreach keeps every panel, camera and HUD name but drops Gun1, Gun2, Gun4 and Environment2, because the helper now checks exactly those four as inactive. It also checks Gun3 and Environment1 as active, so nothing is loosened; the same six facts are asserted. I update the foreach comment, since it would otherwise still claim to cover guns and environments.

For full coverage I add a theory over scene, gun index and Green. Two scenes, four indices and two environment choices make sixteen rows. That is long, but InlineData is the style the file already uses everywhere, and sixteen short lines keep each case visible when one fails. Pulling in MemberData or a generator would be a new pattern for a file that has none.

Each case loads, runs one frame and applies the helper. It then runs a second 0.5 s frame, which crosses the 1 s reapply, and applies the helper again. That catches a reapply that handles the environment correctly but disturbs the guns, or that picks the other environment. For example, scene "01" with gun 0 and Green false must show Gun1 and Environment2 and nothing else, both at 0.5 s and at 1 s. Today no line loads that combination at all.

The start test's hand-hiding check only proves that Environment1 comes back. I add a smaller theory over scene and Green that hides whichever environment was chosen after the first frame. It plays one more frame and expects that environment back while the other stays hidden. For Green false on "16" that means Environment2 is restored and Environment1 stays off. The existing 1.5 s check, that a later hand change is left alone, is not repeated here; the start test still owns it.

In the three flow tests I set a different, non-default choice before loading. Continue gets gun 0 with Green false, pause and resume gets gun 3 with Green false, and the escape test gets gun 1 with Green true. Between them the three buttons run with guns other than index 2 and with both environments. I call the helper at the point where the play has been handed back: after ContinueButton's banner check, after ResumeButton's banner check, and after NoButton, before YesButton requests the quit. The rest of each test is untouched, so the banner lists, timeScale, AudioListener.pause and the quit flag are asserted as before.

Setting MainMenu.Green and MainMenu.SelectedGun in those tests does not change what they already assert. The start test shows that the choice only decides which gun and environment objects are active. SceneTest's constructor resets static state, so the values do not leak into other cases.

I leave the scenarios whose outcome I cannot ground out of scope. An index outside 0 to 3 is one. Whether game over or level completion touch the guns is another; the game-over test pins the Player, the cameras and Zooming, not the guns. Next, Restart and Home load another level index and empty the scene, so there is nothing left to check a choice against.

The header comment lists what the tests assert on and how fields are reached. I add one sentence saying that the menu's choice is set through MainMenu before Load and followed through the play. A reader then knows why those static assignments appear at the top of several cases.

What this pins down is simple. Every index from 0 to 3 shows exactly Gun(index + 1). The Green flag picks exactly one of the two environments. The 1 s reapply keeps or restores that single choice on both "01" and "16". Continue, Resume and No leave it as the menu set it.

@@ -4,7 +4,8 @@
  * AudioListener.pause, the banner list and the interstitial lines captured in ads. Most cases are
  * theories over "01" and "16". They reach fields through dynamic access, or through Field and
  * SetField for fields that may be static on one manager and not on the other. Every test relies on
- * SceneTest's constructor for a fresh scene and reset static state.
+ * SceneTest's constructor for a fresh scene and reset static state. The menu's gun and environment
+ * are chosen through MainMenu before Load, and several cases follow that choice through the play.
  */
 using admob;
 using UnityEngine;
@@ -29,9 +30,10 @@
 		// One 0.5 s frame runs Awake, Start and the first Update.
 		Play (0.5f, 1);
 		Assert.Empty (Admob.Instance ().banners);
-		Assert.True (level.ObjectivePanel.active && level.GunCamera.active && level.Gun3.active && level.Environment1.active);
-		// Every other panel, camera, HUD object, gun and environment must start hidden.
-		foreach (string name in new[] { "PausePanel", "QuitPanel", "CompletePanel", "GameOverPanel", "ScopePanel", "MainCamera", "TouchManager", "Map", "GamePlayImage", "Gun1", "Gun2", "Gun4", "Environment2" })
+		Assert.True (level.ObjectivePanel.active && level.GunCamera.active);
+		AssertOnlyTheChoiceIsShown (level, 2, true);
+		// Every other panel, camera and HUD object must start hidden.
+		foreach (string name in new[] { "PausePanel", "QuitPanel", "CompletePanel", "GameOverPanel", "ScopePanel", "MainCamera", "TouchManager", "Map", "GamePlayImage" })
 			Assert.False (((GameObject)Field (level, name)).active, name);
 		Assert.False (level.Player.GetComponent<FPSInputControllerMobile> ().enabled);
 
@@ -45,9 +47,58 @@
 		Assert.False (level.Environment1.active);
 	}
 
+	// The start test covers one menu choice; this runs every gun with either environment on both
+	// scenes, so a choice that shows the wrong object or leaves a second one up is caught.
+	[Theory]
+	[InlineData ("01", 0, true)]
+	[InlineData ("01", 0, false)]
+	[InlineData ("01", 1, true)]
+	[InlineData ("01", 1, false)]
+	[InlineData ("01", 2, true)]
+	[InlineData ("01", 2, false)]
+	[InlineData ("01", 3, true)]
+	[InlineData ("01", 3, false)]
+	[InlineData ("16", 0, true)]
+	[InlineData ("16", 0, false)]
+	[InlineData ("16", 1, true)]
+	[InlineData ("16", 1, false)]
+	[InlineData ("16", 2, true)]
+	[InlineData ("16", 2, false)]
+	[InlineData ("16", 3, true)]
+	[InlineData ("16", 3, false)]
+	public void EveryGunAndEnvironmentFromTheMenuIsShownAlone (string scene, int gun, bool green)
+	{
+		MainMenu.Green = green;
+		MainMenu.SelectedGun = gun;
+		dynamic level = LevelScene.Load (scene);
+		Play (0.5f, 1);
+		AssertOnlyTheChoiceIsShown (level, gun, green);
+		// The reapply 1 s after the start must keep the same single choice.
+		Play (0.5f, 1);
+		AssertOnlyTheChoiceIsShown (level, gun, green);
+	}
+
+	[Theory, InlineData ("01", true), InlineData ("01", false), InlineData ("16", true), InlineData ("16", false)]
+	public void TheReapplyBringsBackWhicheverEnvironmentWasChosen (string scene, bool green)
+	{
+		MainMenu.Green = green;
+		dynamic level = LevelScene.Load (scene);
+		Play (0.5f, 1);
+		GameObject chosen = (GameObject)Field (level, green ? "Environment1" : "Environment2");
+		chosen.active = false;
+		// The 1 s reapply must restore the chosen environment, and the other must not come up with
+		// it.
+		Play (0.5f, 1);
+		Assert.True (chosen.active);
+		Assert.False (((GameObject)Field (level, green ? "Environment2" : "Environment1")).active);
+	}
+
 	[Theory, InlineData ("01"), InlineData ("16")]
 	public void ContinueStartsThePlay (string scene)
 	{
+		// A choice other than the start test's, so Continue is seen to keep whatever the menu set.
+		MainMenu.Green = false;
+		MainMenu.SelectedGun = 0;
 		dynamic level = LevelScene.Load (scene);
 		Play (0.5f, 1);
 		// A banner from the objective screen must give way to GamePlaySmall alone, so the list is
@@ -58,6 +109,8 @@
 		Assert.True (level.Player.GetComponent<FPSInputControllerMobile> ().enabled);
 		Assert.True (level.TouchManager.active && level.Map.active && level.GamePlayImage.active);
 		Assert.Equal (new[] { "GamePlaySmall" }, Admob.Instance ().banners);
+		// Starting the play must not bring up another gun or environment.
+		AssertOnlyTheChoiceIsShown (level, 0, false);
 	}
 
 	[Theory, InlineData ("01"), InlineData ("16")]
@@ -181,6 +234,8 @@
 	[Theory, InlineData ("01"), InlineData ("16")]
 	public void PauseStopsThePlayAndResumeGivesItBack (string scene)
 	{
+		MainMenu.Green = false;
+		MainMenu.SelectedGun = 3;
 		dynamic level = LevelScene.Load (scene);
 		Play (0.5f, 1);
 		level.ContinueButton ();
@@ -197,11 +252,15 @@
 		Assert.False (AudioListener.pause || level.PausePanel.active || level.MainCamera.active);
 		Assert.True (level.GunCamera.active && level.Player.active && level.TouchManager.active && level.Map.active && level.GamePlayImage.active);
 		Assert.Equal (new[] { "GamePlaySmall" }, Admob.Instance ().banners);
+		// The play comes back with the menu's gun and environment, and only those.
+		AssertOnlyTheChoiceIsShown (level, 3, false);
 	}
 
 	[Theory, InlineData ("01"), InlineData ("16")]
 	public void EscapeAsksToQuitAndNoGoesBackToThePlay (string scene)
 	{
+		MainMenu.Green = true;
+		MainMenu.SelectedGun = 1;
 		dynamic level = LevelScene.Load (scene);
 		Play (0.5f, 1);
 		level.ContinueButton ();
@@ -216,6 +275,7 @@
 		Assert.Equal (1, Time.timeScale);
 		Assert.False (level.QuitPanel.active || level.MainCamera.active);
 		Assert.True (level.GunCamera.active && level.Player.active && level.TouchManager.active && level.Map.active && level.GamePlayImage.active);
+		AssertOnlyTheChoiceIsShown (level, 1, true);
 		Assert.False (Application.quitRequested);
 		// Quit only records the request, so Yes is checked through Application.quitRequested.
 		level.YesButton ();
@@ -278,4 +338,17 @@
 		Assert.Equal (3, objective.counter);
 		Assert.Equal ("Hunt", objective.ObjectiveText.text);
 	}
+
+	// Of the four guns only the one at the menu's index may be active (index 0 is Gun1), and Green
+	// decides which of the two environments is active.
+	void AssertOnlyTheChoiceIsShown (dynamic level, int gun, bool green)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			string name = "Gun" + (i + 1);
+			Assert.True (((GameObject)Field (level, name)).active == (i == gun), name);
+		}
+		Assert.Equal (green, (bool)level.Environment1.active);
+		Assert.Equal (!green, (bool)level.Environment2.active);
+	}
 }
